The level-select and chapter screens can only ask for one aggregate, the star total across all packs. There is no way to get a single pack's stars, how many of its levels are open, how many have paid their reward, or how many diamonds it still holds. Screens therefore redo the pack × 8 + level arithmetic themselves.

The star total also has a bug. It ignores the first level's stars, because that level is open without ever being flagged as unlocked. I want a per-pack progress summary and a star total that counts every playable level.

DataManager turns a pack and a level into one global index. The index is used for the stars, unlock and reward arrays in the saved progress. The formula is written out by hand in four places. currentLevelNormal writes it as currentLevel + levelsPerPack * currentPack, and getLevelNormal writes it as currentPack * levelsPerPack + i. isLevelActive and unlockLevel both write pack*levelsPerPack + level. The arithmetic is the same everywhere, but each reader of progress has to repeat it, and callers outside the class probably do the same.

The only aggregate the class offers is totalStars. It walks the indices from 0 to totalLevels - 1 and adds starsLevels[i] only where unlockLevels[i] is true. The aim, stated in its comment, is to leave out locked levels. The trouble is that "unlocked" here means the raw flag, while the rest of the class means isLevelActive. isLevelActive treats pack 0 level 0 as always open, whatever unlockLevels[0] holds.

In practice nothing ever sets unlockLevels[0]. resetProgress creates a fresh all-false array. levelComplete sets unlockLevels[currentLevelNormal + 1], so finishing level 0 flags index 1. unlockAllLevels would set it, but normal play never calls that.

So take fresh progress, play level 0 and call levelComplete(3). starsLevels[0] becomes 3 and unlockLevels[1] becomes true. totalStars then returns 0, because unlockLevels[0] is still false. Under the new rule it returns 3. The stars of the one level that can never be locked should obviously count, so this is a real defect and not a matter of taste.

The fix should make one definition of "playable" drive everything: isLevelActive. I want a per-level star accessor that returns the stored stars when isLevelActive is true and 0 otherwise. A per-pack sum sits on top of it, and totalStars becomes the sum of the pack sums over all packs.

totalStars keeps its decimal return type and stays a property, so existing callers still compile. Locked levels with stored stars are still left out. The program's rule tests set starsLevels[11] = 3 while pack 1 level 3 is locked and expect 0m. That still holds, because isLevelActive(1, 3) reads unlockLevels[11], which is false there. Those tests probably put no stars on level 0 before asserting, but that still has to be checked.

For the index arithmetic I want one public static helper that maps a pack and a level to the global index. It should be static because it depends only on the constants. That lets UI code call it without an instance, just as it already uses DataManager.totalLevels and levelsPerPack.

currentLevelNormal, getLevelNormal, isLevelActive and unlockLevel all route through this helper. Their results do not change: pack 2 with i = 5 still gives 2 × 8 + 5 = 21, which is exactly what the getLevelNormal comment promises. I am not renaming or removing getLevelNormal or currentLevelNormal. Other code uses currentLevelNormal, and tests assert it equals 10 for pack 1 level 2.

On top of the per-level star accessor I add a reward accessor for a pack and level, reading isRewardChecked at the global index. Then come per-pack counts.

The unlocked count is the number of levels in the pack for which isLevelActive is true. Pack 0 therefore always reports at least one. The rewarded count is the number of levels whose completion reward has already been paid. I chose isRewardChecked rather than stars > 0 as the meaning of "finished". levelCompleteReward is the only thing that records a level as paid, and levelComplete may store a place of 0. Reading the reward flag avoids guessing what a zero place means.

The screens want these figures together, so I add a small serializable-free value type that holds a snapshot of one pack. It carries the pack number, unlocked level count, rewarded level count, stars, and the per-level reward taken from rewardValues[pack]. Its computed properties say whether the pack is fully unlocked and whether every level's reward is paid. They also give the diamonds collected (rewarded × reward per level) and the diamonds still to earn ((levelsPerPack - rewarded) × reward per level).

A struct fits because the snapshot is a handful of ints, is built fresh on each call, and is never stored. I place it as a top-level type next to the saved-data class. That way it does not touch the serialized layout of PersistentObjectData.

DataManager gets three entry points. getPackProgress builds the snapshot for a given pack. A currentPackProgress property does the same for currentPack, matching how the reward and completion methods act on the current selection. A list builder returns one snapshot per active pack in ascending order, using isPackActive the way setLastLevel does.

I considered computing the summary inside totalStars's loop, or caching it in fields. I rejected both. Caching would need invalidating in levelComplete, levelCompleteReward, unlockLevel, unlockAllLevels and resetProgress, plus any direct writes to persistentObject from elsewhere, and tests do write to the saved arrays directly. With 8 levels per pack, recomputing is trivially cheap.

A worked example for pack 1: unlockLevels[8], [9] and [10] are true, starsLevels[8] is 2, isRewardChecked[8] and [9] are true, and nothing else is set. The snapshot reports 3 unlocked levels, 2 rewarded levels and 2 stars. With rewardValues[1] = 6000, it reports 12000 diamonds collected and 6 × 6000 = 36000 remaining. Neither the fully unlocked nor the fully rewarded flag is set. Today none of this is available without hand-written loops over global indices.

Edge cases: a pack number outside 0 to maxPacks - 1 is not something callers should pass. rewardValues[pack] throws for it, just as isLevelActive would index out of range for a bad pack today, so I add no new guard. The per-pack loops only touch indices below totalLevels, which fit within the 25-element arrays that resetProgress creates. The pack summary never reads the stray index 24 that levelComplete flags after the final level. levelComplete, setNextLevel, setLastLevel and levelCompleteReward keep their behaviour, and the header comment gains a sentence about the per-pack summary and the first-level rule.

A test should pin down the level-0 case: fresh progress, currentPack 0, currentLevel 0, levelComplete(3), then totalStars equals 3m. It should check that a locked level's stars still give 0m. It should assert the pack 1 snapshot above field by field, including collected and remaining diamonds. It should also check that pack 0 on fresh progress reports one unlocked level, and that getLevelNormal and currentLevelNormal return the same numbers as before.

@@ -5,6 +5,9 @@
  * package levels and one for all others, with the group taken from the current level's type in
  * LevelContainer. The completion, reward, unlock and navigation methods all act on currentPack and
  * currentLevel.
+ * Progress can also be read per pack as a PackProgress snapshot (stars, unlocked and rewarded
+ * levels, diamonds). Star totals count every playable level as isLevelActive sees it, so the
+ * always-open first level counts even though its unlock flag is never stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,8 +84,16 @@
     {
         get
         {
-            return currentLevel + levelsPerPack * currentPack;
-        }
+            return levelNormal(currentPack, currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Global index of a level, pack × 8 + level, used for stars, unlocks and rewards.
+    /// </summary>
+    public static int levelNormal(int pack, int level)
+    {
+        return pack * levelsPerPack + level;
     }
 
     public decimal totalStars
@@ -90,11 +101,11 @@
         get
         {
             int resStars = 0;
-            // Stars of levels that are still locked are left out even if some are stored.
-            for (int i = 0; i < totalLevels; i++)
+            // Stars of levels that are still locked are left out even if some are stored; the
+            // first level of the first pack is always open and so always counts.
+            for (int pack = 0; pack < maxPacks; pack++)
             {
-                if (persistentObject.unlockLevels[i])
-                    resStars += persistentObject.starsLevels[i];
+                resStars += getPackStars(pack);
             }
             return resStars;
         }
@@ -151,7 +162,23 @@
     public bool isLevelActive(int pack, int level)
     {
         // The first level of the first pack is always open.
-        return (pack == 0 && level == 0) || persistentObject.unlockLevels[pack*levelsPerPack + level];
+        return (pack == 0 && level == 0) || persistentObject.unlockLevels[levelNormal(pack, level)];
+    }
+
+    /// <summary>
+    /// Stored stars of a level, or 0 while the level is locked.
+    /// </summary>
+    public int getLevelStars(int pack, int level)
+    {
+        return isLevelActive(pack, level) ? persistentObject.starsLevels[levelNormal(pack, level)] : 0;
+    }
+
+    /// <summary>
+    /// True once levelCompleteReward has paid this level's pack reward.
+    /// </summary>
+    public bool isLevelRewarded(int pack, int level)
+    {
+        return persistentObject.isRewardChecked[levelNormal(pack, level)];
     }
 
 
@@ -180,7 +207,7 @@
     {
         // Turns a level within the current pack into a global index, for example pack 2 with i = 5
         // gives 21.
-        return currentPack * levelsPerPack + i;
+        return levelNormal(currentPack, i);
     }
 
     public bool isLastLevel
@@ -194,8 +221,8 @@
     public void unlockLevel(int pack, int level)
     {
         // Clears the stars as well as unlocking the level.
-        persistentObject.starsLevels[pack * levelsPerPack + level] = 0;
-        persistentObject.unlockLevels[pack * levelsPerPack + level] = true;
+        persistentObject.starsLevels[levelNormal(pack, level)] = 0;
+        persistentObject.unlockLevels[levelNormal(pack, level)] = true;
     }
 
     public void unlockAllLevels()
@@ -204,6 +231,80 @@
         {
             persistentObject.unlockLevels[i] = true;
         }
+    }
+
+    /// <summary>
+    /// Sum of the stars of the playable levels of one pack.
+    /// </summary>
+    public int getPackStars(int pack)
+    {
+        int resStars = 0;
+        for (int j = 0; j < levelsPerPack; j++)
+        {
+            resStars += getLevelStars(pack, j);
+        }
+        return resStars;
+    }
+
+    /// <summary>
+    /// Number of levels of one pack that isLevelActive reports as open.
+    /// </summary>
+    public int getPackUnlockedLevels(int pack)
+    {
+        int count = 0;
+        for (int j = 0; j < levelsPerPack; j++)
+        {
+            if (isLevelActive(pack, j))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of levels of one pack whose completion reward has already been paid.
+    /// </summary>
+    public int getPackRewardedLevels(int pack)
+    {
+        int count = 0;
+        for (int j = 0; j < levelsPerPack; j++)
+        {
+            if (isLevelRewarded(pack, j))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Snapshot of one pack's progress; it is built from the saved data on each call.
+    /// </summary>
+    public PackProgress getPackProgress(int pack)
+    {
+        PackProgress progress = new PackProgress();
+        progress.pack = pack;
+        progress.unlockedLevels = getPackUnlockedLevels(pack);
+        progress.rewardedLevels = getPackRewardedLevels(pack);
+        progress.stars = getPackStars(pack);
+        progress.rewardPerLevel = rewardValues[pack];
+        return progress;
+    }
+
+    public PackProgress currentPackProgress
+    {
+        get { return getPackProgress(currentPack); }
+    }
+
+    /// <summary>
+    /// One snapshot per active pack, in ascending pack order.
+    /// </summary>
+    public List<PackProgress> getAllPackProgress()
+    {
+        List<PackProgress> result = new List<PackProgress>(maxPacks);
+        for (int i = 0; i < maxPacks; i++)
+        {
+            if (isPackActive(i))
+                result.Add(getPackProgress(i));
+        }
+        return result;
     }
 }
 
@@ -250,3 +351,36 @@
 
 
 }
+
+/// <summary>
+/// Progress of one pack as returned by DataManager.getPackProgress; it is not saved.
+/// </summary>
+public struct PackProgress {
+
+    public int pack;
+    public int unlockedLevels;
+    public int rewardedLevels;
+    public int stars;
+    public int rewardPerLevel;
+
+    public bool isFullyUnlocked
+    {
+        get { return unlockedLevels == DataManager.levelsPerPack; }
+    }
+
+    public bool isRewarded
+    {
+        get { return rewardedLevels == DataManager.levelsPerPack; }
+    }
+
+    // Diamonds already paid for this pack, for example 2 rewarded levels × 6000 = 12000.
+    public int collectedDiamonds
+    {
+        get { return rewardedLevels * rewardPerLevel; }
+    }
+
+    public int remainingDiamonds
+    {
+        get { return (DataManager.levelsPerPack - rewardedLevels) * rewardPerLevel; }
+    }
+}
